When a tank levels up, the loop that works out the new exp threshold and the stat growth that follows are tangled together in one method. The health and attack growth are also each written out by hand with the same parse, subtract and scale-by-skin arithmetic. Any change to how a stat grows has to be made twice and kept in step. The growth rule should be stated once and kept apart from the threshold walk, with identical results for every tank.

Today `Execute` does two jobs for each tank. It walks levels 1..level to build the new exp threshold and to find `from`, the level the old threshold stands for. Then, when `level > from`, it fetches LogicData rows `level - 1` and `from - 1` and the tank's skin. It computes the health growth as `(float.Parse(now.Health) - float.Parse(last.Health)) * float.Parse(skin.Health)` and repeats the same expression with `Attack` inline inside `ReplaceAttack`, times the revive buff. The two formulas differ only in which field they read. If the rule ever changes, for example to round or clamp, both copies have to be found and changed together, and nothing stops them drifting apart.

I want one small static helper that takes the two row values and the skin factor and returns `(now - last) * factor`. I also want a static method that applies a whole level-up growth to a tank between two levels. `Execute` then only computes the threshold and `from` and calls that method when there is growth to add. I considered passing a selector lambda so the helper fetches the rows itself. That would look the rows up once per stat, and it would need `System.Func`. A file-level `using System;` would clash with `UnityEngine`'s `Random` used by `AIUpLevelSystem`. Passing the row strings keeps each row fetched once and needs no new import.

The order of effects has to stay exactly as it is. `ReplaceHealth` runs first. Then `ReplaceAttack` is called with the attack growth evaluated inside its argument, as today. Then `addUpdateHealth` queues the heal. If an attack field in the data were malformed, health would still be replaced before the parse throws, same as now. The arithmetic also groups the same way. The original attack term evaluates as `((now - last) * skin) * buff`, and `statGrowth(...) * buff` gives the identical float. The buff is read from `tank.hasRevive ? tank.revive.attackBuff : 1` in the same spot, so the revive handling is unchanged. The `level > from` guard stays in `Execute`, so a tank whose exp already covers its level still gets only the new threshold.

Take a hypothetical case where row `level - 1` has Health "300" and Attack "30", row `from - 1` has Health "200" and Attack "20", and the skin has Health "1.5" and Attack "2", on a revived tank with buff 1.5. Under the present lines health grows by (300 - 200) * 1.5 = 150 and attack by (30 - 20) * 2 * 1.5 = 30, with one upLevelAddHealth entry of 150 queued. Under the new lines the values are the same: 150, 30 and one entry of 150. Without revive the attack gain is 20 in both.

Nothing outside changes. `addUpdateHealth` keeps its public signature, so its use for hits and for skill upgrades still compiles and behaves the same. The new members are private, and the class summary still describes the behaviour correctly. A test should pin down that a revived tank and an unrevived one gain the same health and attack, and queue the same update entry, before and after. It should also check the case `level == from`, where only the exp threshold changes.

@@ -35,14 +35,7 @@
 
             if (level > from)
             {
-                LogicData now = MyInfoData.getLevelData(level - 1);
-                LogicData last = MyInfoData.getLevelData(from - 1);
-                TankSkinConfigure skin = MyInfoData.getTankSkinConfigure(tank.tankSkinID.tankSkinID);
-                float health = (float.Parse(now.Health) - float.Parse(last.Health)) * float.Parse(skin.Health);
-                float buff = tank.hasRevive ? tank.revive.attackBuff : 1;
-                tank.ReplaceHealth(tank.health.Health + health);
-                tank.ReplaceAttack(tank.attack.attack + (float.Parse(now.Attack) - float.Parse(last.Attack)) * float.Parse(skin.Attack) * buff);
-                addUpdateHealth(tank, health, UpdateHealthType.upLevelAddHealth, 0);
+                grow(tank, from, level);
             }
         }
     }
@@ -70,6 +63,31 @@
         uho.attackID = attackID;
         list.Add(uho);
         tank.ReplaceUpdateHealth(list);
+    }
+
+    /// <summary>
+    /// Adds the growth of Health and Attack from level from to level to (LogicData rows from-1 and
+    /// to-1, times the skin) and heals the health gained; the attack gained is scaled by the revive
+    /// buff while it lasts.
+    /// </summary>
+    private static void grow(GameEntity tank, int from, int to)
+    {
+        LogicData now = MyInfoData.getLevelData(to - 1);
+        LogicData last = MyInfoData.getLevelData(from - 1);
+        TankSkinConfigure skin = MyInfoData.getTankSkinConfigure(tank.tankSkinID.tankSkinID);
+        float health = statGrowth(now.Health, last.Health, skin.Health);
+        float buff = tank.hasRevive ? tank.revive.attackBuff : 1;
+        tank.ReplaceHealth(tank.health.Health + health);
+        tank.ReplaceAttack(tank.attack.attack + statGrowth(now.Attack, last.Attack, skin.Attack) * buff);
+        addUpdateHealth(tank, health, UpdateHealthType.upLevelAddHealth, 0);
+    }
+
+    /// <summary>
+    /// The difference between one stat's values in two LogicData rows, times the skin's factor for it.
+    /// </summary>
+    private static float statGrowth(string now, string last, string skinFactor)
+    {
+        return (float.Parse(now) - float.Parse(last)) * float.Parse(skinFactor);
     }
 }
 
